Asking a file attachment for nothing but its name and size costs as much as asking for the file itself: the whole BASE64 value is decoded and the content copied, or the inline file on disk is read in full. For large attachments that is wasted memory. A caller in the service should be able to obtain only the name and size, without the content. Bad headers and truncated values must still be rejected with the present error codes; damage inside the unread content may go unnoticed. Decoding with content, as callers do today, must behave exactly as before.

The decoder has one way of working: its constructor turns the node value into a complete file. For a BASE64 value, Convert.FromBase64String builds an array of every byte, and then ReadBytes copies the content part into decodedAttachment. For an inline reference on disk, File.ReadAllBytes loads the file. Only after that can anyone ask for FileName or FileSize, and FileSize is nothing more than decodedAttachment.Length.

That is wasteful when the content is not wanted. ExtXdImageFunction, for one, takes the name from decoder.FileName and builds a size text from decoder.FileSize. Yet the size already stands in the attachment header, just ahead of the file name, so for a BASE64 value both answers lie near the start. For a file on disk, the file system knows the length.

I want this to be a separate, explicit request rather than a lazy DecodedAttachment. Laziness looks tempting, because every caller would gain at once, but it moves failures: a value with a bad character deep in the content is refused by the constructor today, and would then be refused by a property getter at some later moment. The constructor with three parameters therefore keeps its meaning and passes through to a private one with the content switched on. A static readInfo passes it switched off, together with cacheFile false, so nobody can ask to cache content that is never read.

In the BASE64 case the difficulty is that the file name has no fixed length. The signature is 4 bytes and the five numbers after it take 20, so the name starts at byte 24, and 24 bytes are exactly 32 BASE64 characters. After collecting 32 characters I can decode them, take the name length from the last number, and work out how many more characters are needed. Guessing a generous fixed prefix would be shorter to write, but it would fail on an unusually long name, and the format gives the real length anyway.

Truncation deserves care. The present check compares the number of content bytes actually read with the size in the header and raises XFAD03. If the name and size came from the header alone, a value cut off halfway would report a size it does not have. So the helper goes on walking the string after the name, storing nothing, and counts characters and padding to derive the decoded length. The check then asks whether that length, less the fixed header and the name, is below the declared size. With content this is the same condition as before, since ReadBytes falls short exactly when fewer bytes remain than were asked for; surplus bytes at the end stay tolerated.

Take a file a.txt with 3000 bytes of content. The name length is 6 with the terminating null, so the name takes 12 bytes and the value decodes to 3036 bytes, or 4048 characters without line breaks. Today that means one array of 3036 bytes and another of 3000 before FileSize can answer 3000. Reading only the information collects 32 plus 16 characters, decodes them to 36 bytes, counts 3036 in total, and answers a.txt and 3000 with no content array at all.

Now cut the same value to 4000 characters, which decode to 3000 bytes. Today ReadBytes returns 2964 bytes instead of 3000 and XFAD03 follows. The information path counts 3000, subtracts 24 and 12, finds 2964 below 3000, and raises XFAD03 too. If the cut leaves a character count that is not a multiple of four, both paths end in XFAD01, because the helper throws a FormatException inside the same try block.

One difference remains and I accept it. The helper skips spaces, tabs and line breaks as Convert does, and it rejects misplaced padding, but it does not test each content character against the BASE64 alphabet. A stray asterisk after the name gives XFAD01 today and still does when the content is read, while the information path returns the name and size. Testing every character is possible, but whoever needs to know that the content is sound should decode the content. The saving is in memory; the string is still scanned once.

The padding test also protects the step at character 32. If padding has already appeared by then, any further character is refused before the fixed header is decoded, so taking the last number always has 24 bytes to work on. A value shorter than that never reaches the step and goes to the reader as it is, where the signature check or the end of the stream gives XFAD02 or XFAD03.

Inline references split in two. On disk, FileInfo supplies the length and the name comes from the path as before. A missing file still fails with an IOException, although when its folder is gone too the exact type is probably FileNotFoundException rather than DirectoryNotFoundException. A configured storage hands over the content, and as far as I know offers nothing for the size alone, so that branch goes on restoring. DecodedAttachment is therefore null after readInfo except in that case, and its comment has to say so.

FileSize needs a second source. A nullable field holds the size when the content is skipped, and the property falls back to decodedAttachment.Length otherwise. I prefer that to filling a size field on every path, because the ordinary path then keeps computing its answer just as it does now. Callers do not gain by themselves: those that want only the name and size still have to move to readInfo, which is a separate step.

A test should pin both paths against each other: the same name and size for a plain value, for one broken into lines, and for an empty file; the same codes for a wrong signature, a cut value and a stray length. It should also fix that the content is null after reading only the information from BASE64, that a bad content character passes there and fails in the constructor, and that a long file name comes back whole.

@@ -15,6 +15,12 @@
 	{
 		private static byte[] Signature = { 199, 73, 70, 65 };
 
+		// bytes in front of the file name: the signature and five numbers
+		private const int FixedHeaderLength = 24;
+
+		// the file size when the content was not read, otherwise null
+		private int? infoFileSize;
+
 		private string fileName;
 		private byte[] decodedAttachment;
 		private string filePath;
@@ -24,14 +30,19 @@
 		/// (xdInlineFile + url) whose file is read back. With cacheFile the decoded file is stored as an inline file.
 		/// </summary>
 		public XFileAttachmentDecoder(Form form, string base64, bool cacheFile)
+			: this(form, base64, cacheFile, true)
+		{
+		}
+
+		private XFileAttachmentDecoder(Form form, string base64, bool cacheFile, bool readContent)
 		{
 			if (base64.StartsWith(JetConstant.xdInlineFile))
 			{
-				restoreInlineFile(form, base64.Substring(JetConstant.xdInlineFile.Length));
+				restoreInlineFile(form, base64.Substring(JetConstant.xdInlineFile.Length), readContent);
 			}
 			else
 			{
-				decodeBASE64(base64);
+				decodeBASE64(base64, readContent);
 			}
 			if (cacheFile)
 			{
@@ -39,6 +50,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads only the file name and the file size of a node value. Invalid characters in the content are not noticed.
+		/// </summary>
+		public static XFileAttachmentDecoder readInfo(Form form, string base64)
+		{
+			return new XFileAttachmentDecoder(form, base64, false, false);
+		}
+
 		public string FileName
 		{
 			get
@@ -51,10 +70,13 @@
 		{
 			get
 			{
-				return decodedAttachment.Length;
-			}
-		}
-
+				return infoFileSize ?? decodedAttachment.Length;
+			}
+		}
+
+		/// <summary>
+		/// the file bytes; null after readInfo, unless an inline file storage had to restore them
+		/// </summary>
 		public byte[] DecodedAttachment
 		{
 			get
@@ -67,12 +89,21 @@
 		/// header: signature C7 49 46 41, header size 20, version 1, reserved 0, file size,
 		/// file name length in characters with the terminating null; then the UTF-16 file name, null, and the file bytes.
 		/// </summary>
-		private void decodeBASE64(string base64)
+		private void decodeBASE64(string base64, bool readContent)
 		{
 			byte[] bytes;
+			int decodedLength;
 			try
 			{
-				bytes = Convert.FromBase64String(base64);
+				if (readContent)
+				{
+					bytes = Convert.FromBase64String(base64);
+					decodedLength = bytes.Length;
+				}
+				else
+				{
+					bytes = decodeHeader(base64, out decodedLength);
+				}
 			}
 			catch (FormatException)
 			{
@@ -100,8 +131,16 @@
 						throw new ObtaLioException("invalid file attachment header", "XFAD02");
 					}
 					byte[] fileNameBytes = binaryReader.ReadBytes((int)wszFileNameLength * 2);
-					decodedAttachment = binaryReader.ReadBytes((int)fileSize);
-					if (fileNameBytes.Length != wszFileNameLength * 2 || decodedAttachment.Length != fileSize)
+					if (readContent)
+					{
+						decodedAttachment = binaryReader.ReadBytes((int)fileSize);
+					}
+					else
+					{
+						infoFileSize = (int)fileSize;
+					}
+					if (fileNameBytes.Length != wszFileNameLength * 2
+						|| decodedLength - FixedHeaderLength - fileNameBytes.Length < fileSize)
 					{
 						throw new ObtaLioException("file attachment is truncated", "XFAD03");
 					}
@@ -116,7 +155,52 @@
 			}
 		}
 
-		private void restoreInlineFile(Form form, string url)
+		/// <summary>
+		/// Decodes a BASE64 value up to the end of the file name; decodedLength is the byte count of the whole value.
+		/// </summary>
+		private static byte[] decodeHeader(string base64, out int decodedLength)
+		{
+			StringBuilder header = new StringBuilder();
+			long headerChars = FixedHeaderLength / 3 * 4;
+			int charCount = 0;
+			int padding = 0;
+			foreach (char c in base64)
+			{
+				if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+				{
+					continue;
+				}
+				// padding only ends the last group of four
+				if (c == '=' ? charCount % 4 < 2 : padding > 0)
+				{
+					throw new FormatException();
+				}
+				if (charCount == FixedHeaderLength / 3 * 4)
+				{
+					// the last number is the file name length
+					byte[] fixedHeader = Convert.FromBase64String(header.ToString());
+					headerChars += (BitConverter.ToUInt32(fixedHeader, FixedHeaderLength - 4) * 2L + 2) / 3 * 4;
+				}
+				if (charCount < headerChars)
+				{
+					header.Append(c);
+				}
+				if (c == '=')
+				{
+					padding++;
+				}
+				charCount++;
+			}
+			if (charCount % 4 != 0)
+			{
+				throw new FormatException();
+			}
+			decodedLength = charCount / 4 * 3 - padding;
+			return Convert.FromBase64String(header.ToString());
+		}
+
+		// a storage always hands over the content; on disk the size can be had without it
+		private void restoreInlineFile(Form form, string url, bool readContent)
 		{
 			url = PathUtil.getAbsolutePath(url);
 			if (form.JetContext.InlineFileStorage != null)
@@ -127,7 +211,14 @@
 			else
 			{
 				string localPath = form.HttpContext.Request.MapPath(url);
-				decodedAttachment = File.ReadAllBytes(localPath);
+				if (readContent)
+				{
+					decodedAttachment = File.ReadAllBytes(localPath);
+				}
+				else
+				{
+					infoFileSize = Convert.ToInt32(new FileInfo(localPath).Length);
+				}
 				fileName = Path.GetFileName(localPath);
 			}
 		}
